Two write actions in the wellhead controller are harder to read than they should be: delete answers with a bare status number, and PUT overwrites its own request body parameter before responding. Make both state plainly what they return. HTTP responses must stay the same.

DeleteAsync ends with StatusCode(204), so the reader has to translate a number, and the comment above it exists largely to do that. Put assigns the result of UpdateAsync back to update, the parameter bound from the request body. From that line on, update no longer means what the signature says: it first holds what the client sent, then what the service returned. Anyone who later adds a line between the call and the return can easily pick up the wrong meaning.

For the delete I use NoContent(), the ControllerBase helper for exactly this answer. A named constant such as StatusCodes.Status204NoContent inside StatusCode would also remove the literal, but it says the same thing at greater length. For Put I give the service result its own local, updated, and leave update as the request body throughout. Renaming the parameter instead would not help, since one name would still carry two values. The parameter name also stays as it is for anyone calling the method with named arguments.

Take a delete with key 7 that the service completes: today the action returns a StatusCodeResult with status 204, afterwards a NoContentResult, which derives from StatusCodeResult and carries the same 204. Only in-process code that checks for the exact result type could notice. For a PUT with key 7, Updated receives the object that UpdateAsync returns, both before and after. If the service hands back a different instance from the posted one, that instance is still the one passed on. UpdateAsync probably returns LWPWellHead itself, so var should infer the type the parameter already has.

The comments next to both lines need to follow, because the one in Put describes the request body being replaced. A test should pin that delete yields status 204 after DeleteByIdAsync completes, and that Put passes on the service's instance when it differs from the posted one. Exceptions from either service call still leave the action before any result is built.

@@ -103,8 +103,8 @@
         // key, and exceptions it throws pass straight through.
         await _genericService.DeleteByIdAsync(key);
 
-        // 204 without a body is returned once the delete call has completed.
-        return StatusCode(204);
+        // Reached only when the delete call has completed without throwing.
+        return NoContent();
     }
 
     /// <summary>
@@ -123,13 +123,13 @@
     [ProducesResponseType(StatusCodes.Status204NoContent)]
     public async Task<ActionResult> Put([FromODataUri][Required] long key, [FromBody] LWPWellHead update, [FromHeader(Name = "Prefer")] string prefer = "return=representation")
     {
-        // The service's return value replaces the request body, so the response mirrors the
-        // service's result.
-        update = await _genericService.UpdateAsync(update, key);
+        // The service's result is kept apart from the request body, and the response is built
+        // from that result.
+        var updated = await _genericService.UpdateAsync(update, key);
 
         // Updated consults the Prefer header. return=representation gives 200 with the entity;
         // otherwise the response is 204.
-        return Updated(update);
+        return Updated(updated);
     }
 
     /// <summary>
